Frames dragged on the timeline can only be moved. To repeat a few frames, there is no drag gesture that leaves the originals in place, although holding Ctrl while dragging is the usual way to ask for that. A frame list should be able to offer copying as well as moving, and a receiving list should be able to accept copies and learn which of the two was asked for, with an insert position that is right for each. The cursor should match what the drop will do. Both sides opt in; lists that do not ask for copying keep behaving as they do now.

The drag side hands DragDrop.DoDragDrop an allowBits value that is always DragDropEffects.Move. That single value settles what any target can do: whatever keys the user holds, a copy is never on offer. The payload itself is not the obstacle. It carries the list, the track id and a copied list of selected indices, which is all a receiver needs in order to duplicate frames. What is missing is the permission on the source side and a way for the receiver to hear that a copy was wanted.

The drop side has the same assumption built into its arithmetic. When data.DragSource is the receiving list, insertIndex is the gap index minus the number of dragged frames in front of it, because a move takes those frames out before putting them back. For a copy nothing is taken out, so that subtraction would put the new frames too far left. Allowing the copy effect alone would therefore not be enough; the index has to depend on the operation too.

Take frames 1 and 2 dragged within one list and dropped at gap 4. Today insertIndex is 4 - 2 = 2, with or without Ctrl, and handler receives 2. With copying enabled on both sides and Ctrl held, copyHandler receives 4, since frames 1 and 2 stay put and gap 4 still means gap 4. Without Ctrl the result is still 2 through handler. A gap inside the selection is a sharper case: the same frames at gap 2 give 1 for a move, because only frame 1 is in front of the gap, and 2 for a copy. When the frames come from another list, both operations use the gap index as it is.

I make this opt-in through optional trailing parameters: allowCopy on InitDragHandler, false by default, and copyHandler on InitDropHandler, null by default. The stop-motion track controller calls InitDragHandler with a view and a track id, and InitDropHandler with a view and a lambda whose last parameter is named dropIndexAfterRemove. Both calls keep compiling and keep their meaning. That parameter name also shows why I should not quietly send copies through the existing handler: it would treat them as moves and remove the originals.

An alternative is to extend FrameDragCompletedDelegate with a flag saying which operation it is. That breaks every lambda written against the three-argument shape, and it makes each receiver branch on the flag. A second callback of the same delegate type fits better: the arguments are the same three, and supplying it is in itself the statement that this list takes copies. A separate boolean on the drop side would only add a way to ask for copies without providing anything to carry them out.

The decision has to be the same while hovering and at the moment of release, so I put it in one small helper, IsCopyDrop. It answers yes only if a copyHandler exists, the source's AllowedEffects include Copy, and Ctrl is set in the event's KeyStates. Reading KeyStates from each event, rather than remembering the state from when the drag began, lets the user press or release Ctrl midway. The state at release is what counts.

The cursor needs some care. For a frame payload the present DragOver branch only sets the gap highlight and leaves Effects alone. Once a source offers both effects, WPF's default handling probably shows the copy cursor when Ctrl is held, even over a list that has no copyHandler and will perform a move. So whenever the source allows Copy, DragOver now sets Effects explicitly to Copy or Move according to IsCopyDrop and marks the event handled so the choice stands. For a move-only source I skip that block entirely, so existing drags see neither a changed effect nor a newly handled event.

Mixed setups then work out sensibly. A source that allows copying over a target without copyHandler gives a move and a move cursor, Ctrl or not. A target with copyHandler receiving from a move-only source also gives a move, since AllowedEffects lacks Copy. A null handler is still tolerated as before, because the null check applies to whichever callback is chosen. The drag side ignores the value returned by DoDragDrop, so I do not set Effects on the drop itself; all the actual work is done in the callbacks.

Tests should pin the index arithmetic first: same list with frames 1 and 2 at gap 4, giving 2 to handler and 4 to copyHandler, and the gap 2 case giving 1 and 2. They should also check that exactly one callback fires per drop, that Ctrl with only one side opted in still ends in a move, and that a move-only drag leaves the DragOver event unhandled for a frame payload. One thing to try by hand is starting a drag with Ctrl already down, since the list's own selection handling probably also reacts to Ctrl on the click; pressing Ctrl after the drag has begun avoids that question.

@@ -1,9 +1,10 @@
 /*
- * Makes a LazyFrameList act as both the source and the target of a frame move. When
- * DetectDragStart fires, InitDragHandler starts a move-only drag whose payload is an ICA2FrameDrag
- * holding the list, the track id and the selected indices. InitDropHandler attaches DragOver,
- * DragLeave and Drop handlers. These highlight the nearest gap and report the drop through the
- * delegate. The disposable it returns detaches exactly those three handlers.
+ * Makes a LazyFrameList act as both the source and the target of a frame move or copy. When
+ * DetectDragStart fires, InitDragHandler starts a drag whose payload is an ICA2FrameDrag holding
+ * the list, the track id and the selected indices. The drag is move-only unless allowCopy is set.
+ * InitDropHandler attaches DragOver, DragLeave and Drop handlers. These highlight the nearest gap
+ * and report a move through handler, or a Ctrl+drop through copyHandler if both sides allow
+ * copying. The disposable it returns detaches exactly those three handlers.
  */
 using System;
 using System.Linq;
@@ -15,21 +16,34 @@
 	{
 		public static IDisposable InitDragHandler(
 			LazyFrameList frameList,
-			int sourceTrackId)
+			int sourceTrackId,
+			bool allowCopy = false)
 		{
 			return DetectDragStart.Subscribe(frameList, () => {
 				// ToList takes a copy of the selection set, so the payload keeps the frames that
 				// were selected when the drag began.
 				DataObject data = new DataObject(typeof(ICA2FrameDrag), new ICA2FrameDrag(frameList,
 					sourceTrackId, frameList.SelectedIndices.ToList()));
-				DragDropEffects allowBits = DragDropEffects.Move;
+				// Move is always offered. When copy is offered too, the target picks one by Ctrl.
+				DragDropEffects allowBits = allowCopy
+					? DragDropEffects.Move | DragDropEffects.Copy
+					: DragDropEffects.Move;
 				DragDrop.DoDragDrop(frameList, data, allowBits);
 			});
 		}
 
+		// A drop is a copy only if the target takes copies, the source allows them and Ctrl is held.
+		private static bool IsCopyDrop(DragEventArgs e, FrameDragCompletedDelegate copyHandler)
+		{
+			return copyHandler != null
+				&& (e.AllowedEffects & DragDropEffects.Copy) != 0
+				&& (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+		}
+
 		public static IDisposable InitDropHandler(
 			LazyFrameList frameList,
-			FrameDragCompletedDelegate handler)
+			FrameDragCompletedDelegate handler,
+			FrameDragCompletedDelegate copyHandler = null)
 		{
 			DragEventHandler dragOver = (s, e) => {
 				// Only ICA2FrameDrag payloads move the gap highlight; any other payload is refused
@@ -39,6 +53,14 @@
 					Point p = e.GetPosition(frameList);
 					int i = frameList.GetClosestGap(p.X);
 					frameList.DropHighlightIndex = i;
+
+					// When the source offers both effects, the cursor must show the one that the
+					// drop will carry out. A move-only drag needs no choice.
+					if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+					{
+						e.Effects = IsCopyDrop(e, copyHandler) ? DragDropEffects.Copy : DragDropEffects.Move;
+						e.Handled = true;
+					}
 				}
 				else
 				{
@@ -56,14 +78,16 @@
 					ICA2FrameDrag data = (ICA2FrameDrag)e.Data.GetData(typeof(ICA2FrameDrag));
 					Point p = e.GetPosition(frameList);
 					int dropIndex = frameList.GetClosestGap(p.X);
-					// On the same list, the dragged frames in front of the gap are removed before
-					// the insert, so the index shifts left by their count. For example, frames 1
-					// and 2 dropped at gap 4 give 4 - 2 = 2. From another list, the gap index is
-					// used unchanged.
-					int insertIndex = data.DragSource == frameList ? dropIndex - (data.FrameIndices.Where(x => x < dropIndex).Count()) : dropIndex;
-					if (handler != null)
+					bool isCopy = IsCopyDrop(e, copyHandler);
+					// For a move on the same list, the dragged frames in front of the gap are
+					// removed before the insert, so the index shifts left by their count. For
+					// example, frames 1 and 2 dropped at gap 4 give 4 - 2 = 2. For a copy, or from
+					// another list, the gap index is used unchanged.
+					int insertIndex = !isCopy && data.DragSource == frameList ? dropIndex - (data.FrameIndices.Where(x => x < dropIndex).Count()) : dropIndex;
+					FrameDragCompletedDelegate completed = isCopy ? copyHandler : handler;
+					if (completed != null)
 					{
-						handler(data.SourceTrackId, data.FrameIndices, insertIndex);
+						completed(data.SourceTrackId, data.FrameIndices, insertIndex);
 					}
 				}
 
